The descriptions of the retrying categories are misleading. For receive ports, for orchestrations and in the unsplit set, the text ties the wait to a service window, although a retrying instance waits because an earlier attempt failed. The unsplit text also speaks only of send ports, though it covers every artifact kind, and the send port text is garbled and gives no cause.

All four descriptions should state the same correct cause and name the right action for their artifact kind, so that operators look for the failure instead of checking a schedule. Category ids, names and order must stay as they are.

The four retrying categories each carry their own description literal, and these literals disagree about what the state means. `ReceivePort_Retrying` and `Orchestration_Retrying` both end in "that has a service window set", and so does the unsplit `Retrying`. `SendPort_Retrying` mentions no service window, but it reads "The message is waiting to re-send by a send port.", which is ungrammatical and does not say why the message is waiting. One state therefore has two different explanations, depending on which category an operator opens.

The service window explanation is the wrong one. A window delays work until a permitted time, and that is what the scheduled state is about. An instance is retrying because an attempt was made and failed, and another attempt is due. The difference matters in a monitoring tool, because someone who reads about a service window checks the port's schedule, while the useful step is to find out why the earlier attempt failed.

The unsplit category has a second fault. Its comment says that it covers retrying instances across all kinds, yet its description speaks only of a send port. With the flag off, a receive that is being retried would be counted under a text that says a message is waiting to be re-sent. That description has to cover both directions and should not name a single artifact.

I could simply correct the four literals in place. However, they differ only in the action that is pending, and the cause should be identical in all of them. Separate literals are also what allowed the explanations to diverge. I prefer a small private method, `DescribeRetrying`, that takes the pending action and supplies the rest of the sentence. It returns only the description string, so each `Category` initializer keeps its shape, with the id and the name still written out in place. A helper that built the whole `Category` would hide those two values for little gain.

For `ReceivePort_Retrying`, the present description is "The message is waiting to be re-received by a receive port that has a service window set." With the argument "re-received by a receive port" it becomes "The message is waiting to be re-received by a receive port because an earlier attempt failed. It is waiting for the next retry, not for a service window to open." The second sentence is deliberate: it rules out the reading that the old text encouraged.

For the unsplit `Retrying`, the present text is "The message is waiting to be re-send by a send port that has a service window set." The argument "re-received or re-sent" makes it start "The message is waiting to be re-received or re-sent because an earlier attempt failed." The send port and orchestration entries pass "re-sent by a send port" and "re-sent by the orchestration", which also corrects "to re-send" and "to be re-send". The comments above the four entries describe the old wording, including the remark that the send port text differs from the receive port one by mentioning no window, so they have to change as well.

`SourceManager` assigns the result of `CreateCategories` to `_source.Categories` and passes `_settings.InstancesByService` as the flag. That call needs no change, because the public signature stays the same and the new method is private. What the caller does notice is the new description text in the retrying categories. Descriptions are probably only displayed, while matching probably goes by `CategoryId`, but it is worth checking that nothing downstream compares the old sentences.

A test should call `CreateCategories` with both flag values, look up the retrying entries by `CategoryId` and compare each description with the full expected sentence. Merely asserting that "service window" is absent would be wrong, since the new text uses those words to exclude that cause. The test should also check that the three split descriptions differ from one another, that the unsplit one mentions both receiving and sending, and that the four names are unchanged, for example "Retrying instance(s) - Send Port".

@@ -136,13 +136,13 @@
                     Description = ""
                 });
 
-                // The receive port retrying description speaks of re-receiving through a receive
-                // port that has a service window set.
+                // The retrying texts all come from DescribeRetrying; for a receive port the
+                // pending attempt is to receive the message again.
                 categories.Add(new Category()
                 {
                     CategoryId = BizTalkCategories.ReceivePort_Retrying,
                     Name = "Retrying instance(s) - Receive Port",
-                    Description = "The message is waiting to be re-received by a receive port that has a service window set."
+                    Description = DescribeRetrying("re-received by a receive port")
                 });
 
                 // The ready-to-run description is the same text in all four ready-to-run
@@ -198,13 +198,13 @@
                     Description = ""
                 });
 
-                // The send port retrying text refers to re-sending and, unlike the receive port
-                // entry, mentions no service window.
+                // The send port retrying text refers to re-sending and otherwise matches the
+                // receive port entry.
                 categories.Add(new Category()
                 {
                     CategoryId = BizTalkCategories.SendPort_Retrying,
                     Name = "Retrying instance(s) - Send Port",
-                    Description = "The message is waiting to re-send by a send port."
+                    Description = DescribeRetrying("re-sent by a send port")
                 });
 
                 // Ready to run for send ports, with the description shared by all ready-to-run
@@ -251,13 +251,13 @@
                     Description = "The orchestration instance is idle and not in memory. Dehydrated is essentially the same state as Retrying, but it relates to an orchestration instead of to a message port. A Dehydrated orchestration typically is reactivated when it receives a message."
                 });
 
-                // The orchestration retrying text mentions re-sending by the orchestration under a
-                // service window.
+                // The orchestration retrying text mentions re-sending by the orchestration, with
+                // the same cause as the two port entries.
                 categories.Add(new Category()
                 {
                     CategoryId = BizTalkCategories.Orchestration_Retrying,
                     Name = "Retrying instance(s) - Orchestration",
-                    Description = "The message is waiting to be re-send by the Orchestration that has a service window set."
+                    Description = DescribeRetrying("re-sent by the orchestration")
                 });
 
                 // Ready to run for orchestrations, with the description shared by all ready-to-run
@@ -316,13 +316,13 @@
                     Description = "The orchestration instance is idle and not in memory. Dehydrated is essentially the same state as Retrying, but it relates to an orchestration instead of to a message port. A Dehydrated orchestration typically is reactivated when it receives a message."
                 });
 
-                // Retrying instances across all kinds; its wording follows the send port
-                // service-window case.
+                // Retrying instances across all kinds, so the text covers receiving as well as
+                // sending and names no single artifact kind.
                 categories.Add(new Category()
                 {
                     CategoryId = BizTalkCategories.Retrying,
                     Name = "Retrying instance(s)",
-                    Description = "The message is waiting to be re-send by a send port that has a service window set."
+                    Description = DescribeRetrying("re-received or re-sent")
                 });
 
                 // Ready to run across all kinds, using the description shared by every
@@ -348,5 +348,19 @@
             // instance-state set the flag selected.
             return categories;
         }
+
+        /// <summary>
+        /// Builds the description of a retrying category. The retrying categories differ only in
+        /// the action that is attempted again, so the cause of the wait is worded once, here.
+        /// A service window holds back scheduled instances, not retrying ones.
+        /// </summary>
+        /// <param name="pendingAction">
+        /// Completes "The message is waiting to be", for example "re-sent by a send port".
+        /// </param>
+        private static string DescribeRetrying(string pendingAction)
+        {
+            return "The message is waiting to be " + pendingAction + " because an earlier attempt failed. "
+                + "It is waiting for the next retry, not for a service window to open.";
+        }
     }
 }
